The up and down buttons beside the VOR tuning frequency offer only one step, the word's own, so moving from one end of the band to the other means clicking again and again or retyping the whole value. Let the operator choose in the word's field list how far a click moves: the usual step, which stays the default, or 1 MHz. A 1 MHz click should keep the fractional part where it can and should never leave the frequency outside 108.00–117.95 MHz. The existing fields keep their order, and choosing a step must not alter the word.

Both buttons are wired straight to the word: the up click calls IncrementFrequency on Word and the down click calls DecrementFrequency. There is no way to influence how far a click goes. Whatever step those methods use, probably one channel, the operator gets that step and nothing else. For nudging a frequency that is right, but for crossing the band it is tedious, and the only alternative is to type a complete new value.

I want the step to be a choice the operator makes on the form, so a third control is the natural place. A combo box fits because the form already uses one for Ssm, and its items carry an integer in Tag. I can let that integer be the step in whole megahertz, with 0 meaning the word's own step. A private field on the view model holds the choice. It does not belong in the word, since it describes how the editor behaves and not what is transmitted, so the setter of the new combo ignores the word it is given.

One alternative is to call IncrementFrequency repeatedly until a megahertz has gone by. That ties this class to a step size it does not know, and to whatever the word does at its limits, which would still have to be checked. Another is a second pair of buttons, but that needs a new control. Working on Frequence directly is simpler: add or subtract 1, then round to two decimals so that binary addition leaves no residue. A word at 108.10 becomes 109.10 after an up click in the 1 MHz mode, and 112.30 becomes 111.30 after a down click. Under the present lines each of those clicks is a single call to the word's own increment or decrement.

The ends of the band need a decision. The navigation band runs from 108.00 to 117.95 MHz, and I limit the result of a 1 MHz click to it. From 117.50, up gives 117.95 and not 118.50; from 108.50, down gives 108.00. The price is that the fraction is lost at an edge: going back down from 117.95 gives 116.95, not 117.50. Refusing the click would preserve the fraction, but it would leave a word sitting at 0.00 stuck there, because 1.00 is also outside the band. With limiting, the first click from 0.00 lands on 108.00, which is a useful start.

With the usual step selected nothing about a click changes. The new method still calls IncrementFrequency or DecrementFrequency once on Word and does not call UpdateWordFields, just as the handlers do now. I don't put my limits on that path, because the word's own behaviour there is not something this option should touch. The default is 0, set in the field initializer, so the value is in place before the base constructor runs, in case the fields are built from there.

The 1 MHz path does need UpdateWordFields. It assigns Frequence the way a text edit does, and the OnChanged subscription refreshes the controls after a text edit. Without the same call the box could go on showing the old frequency. Selecting a step, on the other hand, changes nothing in the word, so the new combo gets no OnSelected subscription.

I add the combo after Ssm, at the end of the returned list. Beside the frequency box it would read a little better, but at the end the two existing fields keep their positions for anything that picks them by index. The opening comment speaks of two controls and says that every combo selection refreshes them, and the comment above the button subscriptions says the buttons never do; both have to be brought into line.

A test should pin that the default step calls the word's own methods, and that selecting a step leaves Frequence and Ssm alone. For 1 MHz it should cover 108.10 up to 109.10, 117.50 up to 117.95, 108.50 down to 108.00 and 0.00 up to 108.00. It is also worth checking that the frequency box shows the new value after such a click, and that the list holds the frequency, Ssm and the step in that order.

@@ -1,7 +1,8 @@
 /*
- * Edits a word of type ArincWord034 with two controls: a frequency text box with up and down
- * buttons, and a combo box for the Ssm field. Text edits and combo selections call
- * UpdateWordFields so that the controls reread the word.
+ * Edits a word of type ArincWord034 with three controls: a frequency text box with up and down
+ * buttons, a combo box for the Ssm field, and a combo box for the step of the buttons. Text
+ * edits, Ssm selections and 1 MHz button steps call UpdateWordFields so that the controls
+ * reread the word.
  */
 namespace ElbeBex.Mds.VOR.SendWords
 {
@@ -19,6 +20,13 @@
 
     public class Word034ViewModel : WordBaseViewModel<BArincWord034>
     {
+        // Limits of the navigation band in MHz, applied to 1 MHz steps only.
+        private const double MinFrequency = 108.00;
+        private const double MaxFrequency = 117.95;
+
+        // Step of the up and down buttons in whole MHz; 0 means the word's own step.
+        private int _buttonStep = 0;
+
         public Word034ViewModel(IMds driver, iDeviceLibrary lib, bool isEmptyDisplayName = false)
             : base(new ArincWord034(lib), driver, lib)
         {
@@ -39,10 +47,9 @@
             });
 
             freq.OnChanged.Subscribe(_ => UpdateWordFields());
-            // The buttons step the view model's own Word, not the word passed to the callbacks,
-            // and don't call UpdateWordFields themselves.
-            freq.OnUpClick.Subscribe(_ => ((ArincWord034)Word).IncrementFrequency());
-            freq.OnDownClick.Subscribe(_ => ((ArincWord034)Word).DecrementFrequency());
+            // The buttons step the view model's own Word, not the word passed to the callbacks.
+            freq.OnUpClick.Subscribe(_ => StepFrequency(1));
+            freq.OnDownClick.Subscribe(_ => StepFrequency(-1));
 
             ret.Add(freq);
 
@@ -64,7 +71,35 @@
 
             ret.Add(ssm);
 
+            // The step belongs to the editor, not to the word, so the word is left alone here.
+            var step = new ComboBoxViewModel<IArincWord<BArincWord034>>(_ => "Шаг кнопок", _ => _buttonStep, (s, a) => _buttonStep = (int)s);
+
+            step.Items.AddRange(new[]
+            {
+                new ComboBoxItemViewModel { DisplayName = "Обычный", Tag = 0 },
+                new ComboBoxItemViewModel { DisplayName = "1 МГц", Tag = 1 }
+            });
+
+            ret.Add(step);
+
             return ret;
+        }
+
+        // Moves the frequency one step up (direction 1) or down (direction -1).
+        private void StepFrequency(int direction)
+        {
+            var word = (ArincWord034)Word;
+
+            if (_buttonStep == 0)
+            {
+                if (direction > 0) word.IncrementFrequency();
+                else word.DecrementFrequency();
+                return;
+            }
+
+            var next = Math.Round(word.Frequence + direction * _buttonStep, 2);
+            word.Frequence = Math.Max(MinFrequency, Math.Min(MaxFrequency, next));
+            UpdateWordFields();
         }
     }
 }
